Accounts whose category is not filled in disappear from the balance sheet without any sign. Their balances are missing from both sides, and the profit or loss line misses them too, so the sheet simply fails to balance. Such accounts should show up in the report, clearly marked as missing a category, so the error can be found and fixed.

The inner query splits accounts by category. The shared fragment in jumlah ends with "and c.Kategori ", and each branch appends either "not in " or "in " plus KategoriLabaRugi. When c.Kategori is null, both "null not in (...)" and "null in (...)" evaluate to unknown in SQL. The row is then dropped from the balance-sheet branch and from the Laba (Rugi) Berjalan branch alike. An account with an empty string as its category is treated differently: it passes "not in" and shows up, but under Info 'Pasiva', sorted with Modal, and nothing tells the user its category is empty.

Take an account "Kas" with Kategori null and a 500 debit in the period. Today it appears nowhere, and the Aktiva total is simply 500 short. I want the row to come back and to explain itself. Wrapping the filter column in isnull(c.Kategori, '') inside jumlah turns the null into an empty string. That makes "not in" true and keeps the row in the balance-sheet branch. In the profit-or-loss branch "'' in (...)" stays false, assuming KategoriLabaRugi probably never lists an empty category, which still has to be checked. The returned Nama then carries a clear note whenever the category is null or empty: Kas becomes "Kas (kategori akun belum diisi)", with DebetSkrng 500. Info stays 'Pasiva', because the existing outer case tests x.Kategori = 'Aktiva'.

I considered failing the whole report when such accounts exist, but SqlReport only builds a query string and has no point where it could raise a message before the data loads. Silently moving these rows to Aktiva would guess at a meaning the data does not have. A visible row in the report itself is the least surprising choice. It also keeps the output columns and their names (including KreditSkrrng and SaldoNorma, which the report layout probably binds to) exactly as they are.

The Kategori column itself is still returned as c.Kategori. Grouping is unchanged, so a null category still comes back as null and the ordering still puts such rows in group 2. Accounts with a real category are unaffected, because isnull returns their value unchanged and their Nama is passed through. A test should pin down two things: an account with a null category appears with the marked name and its balance, and the Laba (Rugi) Berjalan amount does not change for it.

@@ -14,11 +14,13 @@
         {
             get
             {
+                // A null category would fail both "in" and "not in" and the account would vanish from
+                // the sheet; treat it as empty so it stays in the balance-sheet branch and is marked below.
                 string jumlah = " isnull(sum(case when " + Awal("t") + " then d.Debet - d.Kredit else 0 end), 0) as Kmrn,"
                     + " isnull(sum(d.Debet - d.Kredit), 0) as Skrng"
                     + " from TB_AK_Transaksi t inner join TB_AK_DetailTransaksi d on d.NoBukti = t.NoBukti"
                     + " inner join TB_AK_CoA c on c.NoAkun = d.NoAkun"
-                    + " where " + SampaiAkhir("t") + " and c.Kategori ";
+                    + " where " + SampaiAkhir("t") + " and isnull(c.Kategori, '') ";
                 return "select x.NoAkun, x.Nama,"
                     + " case when x.Kmrn > 0 then x.Kmrn else 0 end as DebetKmrn,"
                     + " case when x.Kmrn < 0 then -x.Kmrn else 0 end as KreditKmrn,"
@@ -26,7 +28,9 @@
                     + " case when x.Skrng < 0 then -x.Skrng else 0 end as KreditSkrrng,"
                     + " x.SaldoNormal as SaldoNorma, x.Kategori, x.SubKategori,"
                     + " case when x.Kategori = 'Aktiva' then 'Aktiva' else 'Pasiva' end as Info from ("
-                    + " select c.NoAkun, c.Nama, c.SaldoNormal, c.Kategori, c.SubKategori," + jumlah + "not in " + KategoriLabaRugi
+                    + " select c.NoAkun,"
+                    + " case when isnull(c.Kategori, '') = '' then c.Nama + ' (kategori akun belum diisi)' else c.Nama end as Nama,"
+                    + " c.SaldoNormal, c.Kategori, c.SubKategori," + jumlah + "not in " + KategoriLabaRugi
                     + " group by c.NoAkun, c.Nama, c.SaldoNormal, c.Kategori, c.SubKategori"
                     + " union all"
                     + " select '' as NoAkun, 'Laba (Rugi) Berjalan' as Nama, 'Kredit' as SaldoNormal, 'Modal' as Kategori, 'Laba (Rugi) Berjalan' as SubKategori," + jumlah + "in " + KategoriLabaRugi
